In the raid mode-selection guide, the prompt asking the player to choose how to join is replaced by the host-button prompt in the same instant, so nobody can read it. Keep it on screen for about three seconds before moving on, and let a tap move on sooner. The tap that led to the prompt must not dismiss it. The order and wording of the prompts stay as they are.

Once the balloon's release event arrives, the chain in Navigate runs only Do steps. It advances the voice, sets それでは参加方式を選択しましょう, advances the voice again and sets ホストボタンをタップしてください, all synchronously on that one event. The comment above the chain says as much: there is no wait until the replay event. The first of the two texts is therefore overwritten before a frame can show it, and whatever voice goes with it is probably cut off too. The player is told to tap the host button without the sentence that explains why.

The chain needs a wait between the two texts. A plain Delay would do the minimum, but it would hold back a player who has already read the line. Waiting for a second release event would match the previous step, yet nothing here tells me the balloon raises one at this point, and if it did not, the guide would stall. I prefer a short wait that ends on whichever comes first, a timer or a tap on Click. The timer guarantees progress even if Click never fires again or has already completed. Take(1) makes sure the hold lets the chain continue only once and drops the other source.

Click needs some care. The release event probably comes from a tap itself, and that same tap could reach Click just after the hold subscribes, which would bring back the instant overwrite. So I start listening to Click only after half a second. Take a release event at time zero. Today both texts are set at zero and only the host-button one is ever seen. With the hold, the joining prompt appears at zero and the host-button prompt follows at three seconds. If the player taps at 1.2 seconds, it follows at 1.2. A tap at 0.2 seconds is ignored, and the prompt stays until a later tap or the three-second mark.

The wait goes directly after the joining text and before the next OnNextToVoice, so the voice advances together with the text it precedes. The last OnNextToVoice still comes after the host-button text. One consequence is that the replay event is now awaited only after the hold, so a replay raised during those seconds would be missed. It is probably raised only after that last voice step, but this should be checked against the balloon controller. The guide is built by a factory through the existing constructor, and I leave its signature alone, so that call is unaffected. Both the header comment and the one in Navigate describe the prompts as running straight through, so they have to change as well.

A test should drive the release event with a controllable scheduler and a Subject for Click. It should pin down that the host-button text is not set at once, that it is set at three seconds with no tap, that a tap after the guard brings it forward, that a tap inside the guard does not, and that a tap followed by the timer elapsing sets it only once.

@@ -1,8 +1,9 @@
 /*
  * Runs the raid mode-selection guide. After the first tap or skip and a one-second delay, it
- * advances the voice and waits for the balloon's release event. It then sets three more prompts in
- * a row and waits for the replay event, followed by a second replay event. Only then does it hide
- * the arrow and balloon and re-enable the event system.
+ * advances the voice and waits for the balloon's release event. It then shows the prompt about how
+ * to join, holds it for a few seconds or until a tap, and shows the host button prompt. After that
+ * it waits for the replay event, followed by a second replay event. Only then does it hide the
+ * arrow and balloon and re-enable the event system.
  */
 using System;
 using Assets.Scripts.Components.Common;
@@ -25,12 +26,36 @@
         {
         }
 
+        /// <summary>
+        /// 参加方式の案内を表示しておく時間
+        /// </summary>
+        private static readonly TimeSpan PromptHoldTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// 案内の表示直後にタップを無視する時間
+        /// </summary>
+        private static readonly TimeSpan PromptTapGuardTime = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// 一定時間の経過かタップのどちらか早い方まで案内を表示したままにする
+        /// </summary>
+        private IObservable<Unit> HoldPrompt()
+        {
+            return Observable.Merge<Unit>(new[]
+            {
+                // 時間経過で次へ
+                Observable.Timer(PromptHoldTime).AsUnitObservable(),
+                // タップで次へ(案内を表示させたタップは拾わない)
+                Observable.Timer(PromptTapGuardTime).SelectMany(_ => this.Click)
+            })
+            .Take(1);
+        }
+
         internal override void Navigate()
         {
             // The first of skip or tap wins through Take(1), and only a tap changes the balloon
-            // text. After the release event, the text and voice Do steps all run back to back on
-            // that one event with no wait between them. The next pause comes when the replay event
-            // is awaited.
+            // text. After the release event, HoldPrompt keeps the first text readable before the
+            // second one replaces it. The next pause comes when the replay event is awaited.
             Observable.Merge<Unit>(new[]
             {
                 // スキップ
@@ -46,6 +71,7 @@
             .SelectMany(BalloonController.OnNextToReleaseObservableAsObservable)
             .Do(_ => BalloonController.OnNextToVoice())
             .Do(_ => BalloonController.SetRaidBalloonText(Voice.それでは参加方式を選択しましょう))
+            .SelectMany(_ => HoldPrompt())
             .Do(_ => BalloonController.OnNextToVoice())
             .Do(_ => BalloonController.SetRaidBalloonText(Voice.ホストボタンをタップしてください))
             .Do(_ => BalloonController.OnNextToVoice())
